On the home scene the carp streamers cross the screen only once. After the last one has passed, the sky stays empty for as long as the scene is open. There should be an option, settable from the inspector, to start the carp parade again from the beginning each time it finishes. It should be off by default, so scenes that rely on a single pass are unchanged.

Today `Start` reads the clock into `nowMsec` and gives each carp found by `FindObjectsOfType<Controller_FlyingCarp>()` a window. Carp i starts at `nowMsec + i * carpDelay * 1000` and ends `carpInterval * 1000` later. Then it calls `Init()`. Nothing touches the carps again. Once the last window has ended, the parade is over for the rest of the scene. For example, if the scene opens at 12:00:00.000, `nowMsec` is 43200000. With three carps the last window runs from 43206000 to 43266000, and after that no carp flies.

I want the window setup in one place so it can run twice: once from `Start` and again whenever the parade has finished. So the carp loop moves out of `Start` into a method `StartCarps(int nowMsec)`. It assigns the same `myNum`, `interval`, `startMsec`, `endMsec` and `startX` values in the same order and calls `Init()` as before. While it runs, it records the first carp's start and the last carp's end. `Start` still searches for the carps once and keeps the array, so a restart does not search the scene again. An `Update` method then restarts the parade only when the new inspector flag `loopCarps` is true, which keeps the default behaviour exactly as it is. I keep this next to the carp code rather than making every carp wrap its own window. The carps are staggered against each other, and only the scene knows where the whole group starts and ends.

The clock expression is now needed in both `Start` and `Update`, so it becomes a small helper `NowMsec()`. The helper reads `DateTime.Now` once rather than four times, so the hour, minute, second and millisecond all come from the same instant. In the example above, with `loopCarps` on, at 43266000 or later `Update` calls `StartCarps` again. Carp 0 then opens its window at that moment, and carps 1 and 2 follow 3 and 6 seconds later, just as on the first pass.

The milliseconds-of-day value wraps to zero at midnight. If the restart check only asked `now >= carpsEndMsec`, a parade that ends after midnight could leave an end value above 86400000 that the clock never reaches, and looping would stop. To handle this, the check also restarts when the current time is earlier than the recorded start, which can only happen after a wrap. A scene with no carps returns early and does nothing. The shooting stars, birds, bats, ghosts and pumpkins keep their current one-time setup.

Re-running `Init()` on a carp that has already flown is probably safe, because `Start` calls it in exactly the same way. This still has to be checked in `Controller_FlyingCarp`. A test should confirm three things. With the flag off, no carp gets a new window after the first pass. With the flag on, the first carp restarts at the moment the last one finishes. A parade started shortly before midnight still repeats after the clock wraps.

@@ -37,13 +37,24 @@
     int starInterval = 3;
     int starDelay = 5;
 
-    void Start()
+    /// <summary>
+    /// trueなら、最後のこいのぼりが横切り終えたら、もう一度はじめから飛ばす
+    /// </summary>
+    public bool loopCarps = false;
+    Controller_FlyingCarp[] carps;
+    int carpsStartMsec;
+    int carpsEndMsec;
+
+    static int NowMsec()
     {
-        // Bird 0 and carp 0 open their window at this moment; the others keep the window they are
-        // given, so every window must end after it starts or the positions are not finite.
-        int nowMsec = System.DateTime.Now.Hour * 3600000 + System.DateTime.Now.Minute * 60000 + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond;
+        System.DateTime now = System.DateTime.Now;
+        return now.Hour * 3600000 + now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
+    }
 
-        Controller_FlyingCarp[] carps = FindObjectsOfType<Controller_FlyingCarp>();
+    void StartCarps(int nowMsec)
+    {
+        carpsStartMsec = nowMsec;
+        carpsEndMsec = nowMsec;
         for (int i = 0; i < carps.Length; i++)
         {
             carps[i].myNum = i;
@@ -53,7 +64,29 @@
             // 画面の左外から右外へ
             carps[i].startX = -500f;
             carps[i].Init();
+            carpsEndMsec = carps[i].endMsec;
         }
+    }
+
+    void Update()
+    {
+        if (!loopCarps || carps == null || carps.Length == 0) return;
+        int nowMsec = NowMsec();
+        // 日付が変わって時刻が戻った場合もやり直す
+        if (nowMsec >= carpsEndMsec || nowMsec < carpsStartMsec)
+        {
+            StartCarps(nowMsec);
+        }
+    }
+
+    void Start()
+    {
+        // Bird 0 and carp 0 open their window at this moment; the others keep the window they are
+        // given, so every window must end after it starts or the positions are not finite.
+        int nowMsec = NowMsec();
+
+        carps = FindObjectsOfType<Controller_FlyingCarp>();
+        StartCarps(nowMsec);
 
         // Stars fall one after another, each in its own window.
         Controller_ShootingStar[] stars = FindObjectsOfType<Controller_ShootingStar>();
